Every `+=` on the zip component's events advises a brand-new sink on the connection point, and `-=` unadvises it again. Each subscription therefore costs COM round trips. The component ends up holding one sink per handler, and each firing calls every one of those sinks, even though most of them hold no delegate for that event.

The provider should connect to the component once, with a single sink. It should keep the subscribed handlers on the managed side and disconnect only when no handler of either event remains.

Callers must see the same behaviour as today: handlers run in subscription order, `-=` removes the first equal subscription, and one handler that throws does not stop the others.

Today the event provider handles each subscription separately. `add_onFileDetails` and `add_onFileProcessed` each build a fresh `_IActiveXZipEvents_SinkHelper` and call `m_ConnectionPoint.Advise` with it. They store the returned cookie and the single delegate on that sink, and append the sink to `m_aEventSinkHelpers`. The remove methods scan that list for the first sink whose field for their event equals the given delegate. They then call `RemoveAt` and `Unadvise` with that sink's cookie, and release the connection point when the count seen before the removal was 1 or less. `Finalize` walks the list and unadvises each sink by its own cookie.

The file's own comments admit the cost of this layout: every advised sink receives both kinds of event but holds only one delegate. Take three handlers, two on `onFileProcessed` and one on `onFileDetails`. Every `onFileProcessed` firing then crosses into managed code three times, and one of those calls only finds a null field and returns. Every `+=` and `-=` is also a COM call, and the component keeps a reference to every sink. None of this is needed, because the sink already has one field per event, and a delegate field can hold any number of handlers.

I want one sink per connection. `Init` will find the connection point, create the sink, advise it once and keep the cookie. The provider will keep two ordered lists of subscribed delegates, one per event, in place of the list of sinks. `+=` appends to the right list and stores the combined delegate on the sink. `-=` removes the first equal entry and stores the recombined delegate. A COM call happens only when the provider connects and when it finally disconnects.

I considered two other designs. The first keeps only the combined delegates on the sink and uses `Delegate.Remove` for `-=`. That is shorter but changes what callers get. `Delegate.Remove` drops the last equal entry, while today the first equal sink goes. With a, b, a subscribed, removing a leaves b then a today, and `Remove` would leave a then b. `Delegate.Remove` also removes a matching run inside a multicast argument: passing a+b would remove separately added a and b, which today match nothing. Keeping a list and rebuilding the combined delegate from it preserves the current matching exactly. That matching is each entry's own `Equals` against the argument, with null entries passed over.

The second design is one sink per event kind. It would still mean two advises, and the component would still call a sink whose field for the fired event is null. The existing sink shape already serves both events, so one sink is the natural fit.

The lists also give me the disconnect rule in one place. Today the connection goes when the shared list empties, not when the last handler of one event goes. The new rule is the same: disconnect once both lists are empty. A shared private step does this after a successful removal. It unadvises the sink's cookie, calls `ReleaseComObject` on the connection point, and then nulls the connection point, the sink and both lists, so the next add runs `Init` again. This is the same order as today: unadvise, release, clear. If `Unadvise` throws, the exception leaves `-=` as it does now. The provider then stays connected with empty lists, so a later add reuses the sink and `Finalize` tries again.

`Init` now assigns the fields only after `Advise` succeeds, using a local for the connection point. Today, if the first `Advise` throws, `m_ConnectionPoint` stays cached with an empty list. From now on, a failed first subscription leaves the provider fully disconnected, and the next `+=` finds the connection point again. The RCW from the failed attempt is simply dropped. I do not call `ReleaseComObject` on it. On that path it could throw for some objects and hide the `Advise` failure the caller should see.

Dispatch needs care. The sink reads its field once into a local, so a concurrent add or remove that swaps the field cannot affect a call already in progress. The current code reads the field twice, once for the null check and once to invoke. The sink then walks `GetInvocationList` and invokes each handler inside a try block, keeping the first exception and rethrowing it after all handlers have run. A connection point probably calls each advised sink in turn, so today one throwing handler most likely does not keep the others from running. A plain multicast invoke would stop at the first throw, which would be a real change for callers. Rethrowing the first exception still lets the component see a failure from that firing.

A null delegate passed to `+=` is the odd edge case. Today it produces an advised sink with a null field. That sink never matches any remove and so keeps the connection open until `Dispose`. In the new design the null goes into the list, `Delegate.Combine` ignores it, and `IndexOfDelegate` skips null entries. So it still never matches and still keeps the connection alive. The behaviour is unchanged.

`Finalize` becomes a single `Unadvise` with the shared sink's cookie, followed by the release it already does. `m_Sink` is non-null whenever `m_ConnectionPoint` is, because `Init` sets them together and the disconnect step clears them together. The catch-all and the lock stay as they are.

Here is a concrete case. The example program adds `log` and `counter` to `onFileProcessed`, adds a lambda to `onFileDetails`, and then removes `counter`. Today that takes three `Advise` calls and three cookies. One `onFileProcessed` firing reaches three sinks, one of which does nothing, and the removal unadvises the `counter` sink while the connection stays because the count was 3. With one sink, there is one `Advise`, the firing reaches one sink, which runs `log` and then `counter`, and the removal makes no COM call. The sink's combined delegate just becomes `log` alone.

A second case: a and b are on `onFileProcessed`, then a is removed, then an unknown delegate is removed. Today the first removal unadvises a's cookie, and the second finds no match and changes nothing. Now the first removal rebuilds the field to b with the connection untouched, and the second finds index -1 and changes nothing. If b is removed afterwards, both lists are empty, so the provider unadvises once and releases the connection point, as today's final removal does.

Several comments become false and need rewriting. The header describes one sink per delegate. The sink's field docs say "set only by add_…" and describe no-op sinks. The method docs talk about two advised sinks. The docs on `Init`, the list field, the add and remove methods and `Finalize` describe the list of per-delegate sinks.

A test against the stub event source should pin down the following. After several `+=` on both events, exactly one sink is registered. Handlers of one event run in subscription order, and the other event's handlers do not run. Removing a handler added twice leaves the other copy in place. Removing an unknown delegate changes nothing. The sink goes away only after the last handler of either event is removed. After that, a fresh `+=` connects again. A throwing handler does not prevent the handlers after it from running.

@@ -4,10 +4,11 @@
  * through the ActiveXZip interface and call its methods, which the runtime forwards to the
  * component. Subscribing to onFileDetails or onFileProcessed goes through
  * _IActiveXZipEvents_EventProvider. On first use the provider finds the component's connection
- * point for _IActiveXZipEvents, and it advises one new sink helper per delegate. When the
- * component fires an event, the connection point calls each advised sink, and each sink invokes
- * the one delegate it stores. Unsubscribing unadvises the matching sink, and the connection point
- * is released when the last sink is removed or on Dispose.
+ * point for _IActiveXZipEvents and advises a single sink helper, which every later subscription
+ * shares. When the component fires an event, the connection point calls that one sink, and it
+ * invokes each delegate subscribed to that event in subscription order. Unsubscribing takes the
+ * delegate out of the sink; the sink is unadvised and the connection point released when the last
+ * delegate of either event is removed, or on Dispose.
  */
 namespace TORRAZO
 {
@@ -19,13 +20,13 @@
     public sealed class _IActiveXZipEvents_SinkHelper : _IActiveXZipEvents
     {
         /// <summary>
-        /// Set only by add_onFileDetails. It stays null on sinks made for onFileProcessed, so
-        /// onFileDetails calls on those sinks do nothing.
+        /// Every onFileDetails handler, combined by the provider in subscription order and
+        /// replaced whole on each add and remove. Null while no handler is subscribed.
         /// </summary>
         public _IActiveXZipEvents_onFileDetailsEventHandler m_onFileDetailsDelegate;
         /// <summary>
-        /// Set only by add_onFileProcessed. It stays null on sinks made for onFileDetails, so
-        /// onFileProcessed calls on those sinks do nothing.
+        /// Every onFileProcessed handler, combined the same way. Null while no handler is
+        /// subscribed.
         /// </summary>
         public _IActiveXZipEvents_onFileProcessedEventHandler m_onFileProcessedDelegate;
         /// <summary>
@@ -35,36 +36,75 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The component calls this through the connection point, and the four arguments go to the
-        /// stored delegate unchanged. With two onFileDetails subscribers there are two advised
-        /// sinks, so each sink invokes one handler once.
+        /// The component calls this through the connection point, and the four arguments go to
+        /// every onFileDetails handler unchanged, in subscription order. A handler that throws does
+        /// not stop the later ones; the first exception is rethrown after all of them have run.
         /// </summary>
         public void onFileDetails(string file, bool passprotected, int uncompressedSize, int compressedSize)
         {
-            // Every advised sink receives both kinds of event, but each holds only one delegate.
-            // This check turns the call into a no-op on a sink that was created for
-            // onFileProcessed.
-            if (m_onFileDetailsDelegate != null)
-            {
-                m_onFileDetailsDelegate.Invoke(file, passprotected, uncompressedSize, compressedSize);
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as onFileDetails, for the three onFileProcessed arguments. It is a no-op
-        /// on sinks created for onFileDetails.
+            // Read once, so an add or remove on another thread cannot swap it mid-call.
+            _IActiveXZipEvents_onFileDetailsEventHandler handlers = m_onFileDetailsDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            System.Exception firstFailure = null;
+            foreach (_IActiveXZipEvents_onFileDetailsEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(file, passprotected, uncompressedSize, compressedSize);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as onFileDetails, for the three onFileProcessed arguments, to every
+        /// onFileProcessed handler in subscription order.
         /// </summary>
         public void onFileProcessed(string file, bool successfullyArchived, string failDescription)
         {
-            if (m_onFileProcessedDelegate != null)
-            {
-                m_onFileProcessedDelegate.Invoke(file, successfullyArchived, failDescription);
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only code in this assembly, such as the provider, creates sinks. The cookie
-        /// and delegate are filled in by the provider right after Advise succeeds.
+            _IActiveXZipEvents_onFileProcessedEventHandler handlers = m_onFileProcessedDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            System.Exception firstFailure = null;
+            foreach (_IActiveXZipEvents_onFileProcessedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(file, successfullyArchived, failDescription);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly, such as the provider, creates sinks. The
+        /// provider makes one per connection and sets the cookie right after Advise succeeds; the
+        /// delegates follow as handlers subscribe.
         /// </summary>
         internal _IActiveXZipEvents_SinkHelper()
         {
@@ -87,10 +127,19 @@
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per subscribed delegate, for both events together. It is null before the
-        /// first subscription and after the last removal.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The one sink advised on m_ConnectionPoint. It carries the combined delegates of both
+        /// events and is null whenever m_ConnectionPoint is null.
+        /// </summary>
+        private _IActiveXZipEvents_SinkHelper m_Sink;
+        /// <summary>
+        /// onFileDetails delegates in subscription order, one entry per add, so a handler added
+        /// twice appears twice. Null before the first subscription and after the last removal.
+        /// </summary>
+        private System.Collections.ArrayList m_aOnFileDetailsDelegates;
+        /// <summary>
+        /// Same for onFileProcessed. Set and cleared together with m_aOnFileDetailsDelegates.
+        /// </summary>
+        private System.Collections.ArrayList m_aOnFileProcessedDelegates;
         /// <summary>
         /// Null means not connected: the next add runs Init, and Finalize skips all cleanup.
         /// </summary>
@@ -98,17 +147,77 @@
 
         /// <summary>
         /// Finds the connection point keyed by the GUID of _IActiveXZipEvents, the interface the
-        /// component calls outward, and starts an empty sink list. It runs only from the add
-        /// methods, under their lock. If FindConnectionPoint throws, the exception leaves the add
-        /// method before any sink is advised.
+        /// component calls outward, advises the one shared sink on it and starts empty delegate
+        /// lists. It runs only from the add methods, under their lock. The fields are set only
+        /// after Advise succeeds, so if FindConnectionPoint or Advise throws, the provider stays
+        /// disconnected and the next add tries again.
         /// </summary>
         private void Init()
         {
             // Held in a local because FindConnectionPoint takes the GUID by ref.
             System.Guid g = typeof(_IActiveXZipEvents).GUID;
-
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint;
+
+            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            _IActiveXZipEvents_SinkHelper sink = new _IActiveXZipEvents_SinkHelper();
+            int cookie = 0;
+
+            connectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            m_Sink = sink;
+            m_aOnFileDetailsDelegates = new System.Collections.ArrayList();
+            m_aOnFileProcessedDelegates = new System.Collections.ArrayList();
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Once neither event has a subscriber left, unadvises the shared sink, releases the
+        /// connection point and clears the fields, so the next add runs Init again. Runs only from
+        /// the remove methods, under their lock, after a match was removed.
+        /// </summary>
+        private void DisconnectIfUnused()
+        {
+            if ((m_aOnFileDetailsDelegates.Count > 0) || (m_aOnFileProcessedDelegates.Count > 0))
+            {
+                return;
+            }
+            m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_Sink = null;
+            m_aOnFileDetailsDelegates = null;
+            m_aOnFileProcessedDelegates = null;
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to the given delegate, or -1. A null list counts as
+        /// empty, and null entries never match.
+        /// </summary>
+        private static int IndexOfDelegate(System.Collections.ArrayList delegates, System.Delegate eventDelegate)
+        {
+            int count = delegates == null ? 0 : delegates.Count;
+            for (int i = 0; i < count; i++)
+            {
+                System.Delegate entry = (System.Delegate)delegates[i];
+                if ((entry != null) && entry.Equals(eventDelegate))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Combines the entries in list order; null when the list holds no non-null delegate.
+        /// </summary>
+        private static System.Delegate CombineAll(System.Collections.ArrayList delegates)
+        {
+            System.Delegate combined = null;
+            for (int i = 0; i < delegates.Count; i++)
+            {
+                combined = System.Delegate.Combine(combined, (System.Delegate)delegates[i]);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -122,20 +231,14 @@
             try
             {
                 // Connects lazily, on the first subscription or on the first one after the last
-                // sink was removed.
+                // delegate of either event was removed. Later subscriptions reuse the same sink
+                // and make no COM call.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                _IActiveXZipEvents_SinkHelper newSink = new _IActiveXZipEvents_SinkHelper();
-                int cookie = 0;
-
-                // Advise comes before the sink is stored. If it throws, nothing is added to the
-                // list, so the list holds only sinks that were advised.
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
-                newSink.m_onFileDetailsDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(newSink);
+                m_aOnFileDetailsDelegates.Add(newDelegate);
+                m_Sink.m_onFileDetailsDelegate = (_IActiveXZipEvents_onFileDetailsEventHandler)System.Delegate.Combine(m_Sink.m_onFileDetailsDelegate, newDelegate);
             }
 
             finally
@@ -145,47 +248,28 @@
         }
 
         /// <summary>
-        /// Removes the first sink whose onFileDetails delegate equals the one given. Delegate
-        /// equality compares target and method, so a handler added twice needs two removals. If
-        /// nothing matches, or nothing was ever added, the method returns without change.
+        /// Removes the first subscription whose delegate equals the one given, keeping the order of
+        /// the rest. Delegate equality compares target and method, so a handler added twice needs
+        /// two removals. If nothing matches, or nothing was ever added, the method returns without
+        /// change.
         /// </summary>
         public void remove_onFileDetails(_IActiveXZipEvents_onFileDetailsEventHandler eventDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list, meaning nothing is subscribed, counts as zero, so the loop is
-                // skipped.
-                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                int i = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IActiveXZipEvents_SinkHelper sinkHelper = (_IActiveXZipEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Sinks made for onFileProcessed have a null field here and are passed
-                        // over, so the same handler subscribed to the other event is not touched.
-                        if ((sinkHelper.m_onFileDetailsDelegate != null)
-                             && (sinkHelper.m_onFileDetailsDelegate.Equals(eventDelegate)))
-                        {
-                            // RemoveAt shifts later entries down, but the method returns right
-                            // after, so the stale index and count are never used again.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // For example, with two sinks the first removal sees count 2 and keeps
-                            // the connection. The second sees count 1, releases the connection
-                            // point and nulls both fields, so the next add runs Init again.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                        i++;
-                    } while (i < count);
+                // A null list, meaning nothing is subscribed, gives -1. onFileProcessed
+                // subscriptions live in their own list, so the same handler subscribed to the
+                // other event is not touched.
+                int i = IndexOfDelegate(m_aOnFileDetailsDelegates, eventDelegate);
+                if (i >= 0)
+                {
+                    m_aOnFileDetailsDelegates.RemoveAt(i);
+                    // Rebuilt from the list rather than with Delegate.Remove, which would drop the
+                    // last equal entry instead of the first.
+                    m_Sink.m_onFileDetailsDelegate = (_IActiveXZipEvents_onFileDetailsEventHandler)CombineAll(m_aOnFileDetailsDelegates);
+                    // The sink stays advised while either event still has a subscriber.
+                    DisconnectIfUnused();
                 }
             }
 
@@ -196,8 +280,8 @@
         }
 
         /// <summary>
-        /// Same steps as add_onFileDetails, but the delegate goes into the sink's onFileProcessed
-        /// field. Both events share one connection point and one list.
+        /// Same steps as add_onFileDetails, but the delegate joins the onFileProcessed list and the
+        /// sink's onFileProcessed field. Both events share one connection point and one sink.
         /// </summary>
         public void add_onFileProcessed(_IActiveXZipEvents_onFileProcessedEventHandler newDelegate)
         {
@@ -208,13 +292,8 @@
                 {
                     Init();
                 }
-                _IActiveXZipEvents_SinkHelper newSink = new _IActiveXZipEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
-                newSink.m_onFileProcessedDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(newSink);
+                m_aOnFileProcessedDelegates.Add(newDelegate);
+                m_Sink.m_onFileProcessedDelegate = (_IActiveXZipEvents_onFileProcessedEventHandler)System.Delegate.Combine(m_Sink.m_onFileProcessedDelegate, newDelegate);
             }
 
             finally
@@ -224,38 +303,21 @@
         }
 
         /// <summary>
-        /// Mirrors remove_onFileDetails but matches on the onFileProcessed field.
+        /// Mirrors remove_onFileDetails but matches on the onFileProcessed list.
         /// </summary>
         public void remove_onFileProcessed(_IActiveXZipEvents_onFileProcessedEventHandler eventDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                int i = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IActiveXZipEvents_SinkHelper sinkHelper = (_IActiveXZipEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_onFileProcessedDelegate != null)
-                             && (sinkHelper.m_onFileProcessedDelegate.Equals(eventDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count covers sinks of both events, so the connection point is
-                            // released only when this removal empties the shared list, not merely
-                            // when the last onFileProcessed handler goes.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                        i++;
-                    } while (i < count);
+                int i = IndexOfDelegate(m_aOnFileProcessedDelegates, eventDelegate);
+                if (i >= 0)
+                {
+                    m_aOnFileProcessedDelegates.RemoveAt(i);
+                    m_Sink.m_onFileProcessedDelegate = (_IActiveXZipEvents_onFileProcessedEventHandler)CombineAll(m_aOnFileProcessedDelegates);
+                    // Disconnects only when this removal also leaves no onFileDetails subscriber,
+                    // not merely when the last onFileProcessed handler goes.
+                    DisconnectIfUnused();
                 }
             }
 
@@ -309,8 +371,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. Dispose calls
-        /// it when the component may be gone already, so no failure escapes.
+        /// Unadvises the shared sink and releases the connection point. Dispose calls it when the
+        /// component may be gone already, so no failure escapes.
         /// </summary>
         public void Finalize()
         {
@@ -321,16 +383,10 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The list is non-null here because Init sets both fields together and the
-                    // remove methods null both together.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IActiveXZipEvents_SinkHelper sinkHelper = (_IActiveXZipEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Each sink is disconnected with its own cookie, so one Unadvise is made
-                        // per subscribed delegate.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    // m_Sink is non-null here because Init sets it together with the connection
+                    // point and DisconnectIfUnused clears both together. One Unadvise covers every
+                    // subscribed delegate of both events.
+                    m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
